An anatomical localisation entry knows only its immediate parent and its direct children. To show "where is this in the body" or to ask whether a site belongs to a larger region, every caller has to climb the parent links itself, and a loop in the data makes such a climb run forever. An entry should be able to give its ancestors, its topmost entry, its depth, whether it lies in a given region (itself included), and its full name from the top down, parts separated by " / " and blank names skipped. Looped parent links must fail with a clear error. Existing members keep working as they do.

The class describes itself as a tree: the header says that ParentID points to another instance of the same class and that Children exposes the field holding the child collection. Both are single steps. ParentID gives the entry directly above, Children the collection directly below, and nothing answers a question about the whole line from an entry to its top. That is the gap I want to close, because for a dictionary of anatomical localisations the position in the hierarchy is much of the meaning of an entry.

The most visible symptom is the name. NameEHR is a cast of one field, so it gives the name of this entry and nothing else. Take three entries where "Thumb" has the parent "Hand" and "Hand" has the parent "Upper limb", which has no parent. Today NameEHR on the first one leads to "Thumb" only. Anyone who wants the context has to follow ParentID twice, collect the names and reverse them, and each place that does so can choose its own separator and its own treatment of empty names.

The centre of the solution is one walk, GetAncestors, which starts at ParentID and continues until it reaches null. The existing comment on ParentID already says that a null Value yields null, so null is the natural end of the chain and needs no extra marker. Everything else rests on this walk: GetRoot keeps the last ancestor, GetLevel counts them, IsWithin compares them, and GetFullName collects their names. Having one loop matters because the hard part, stopping on bad data, then exists once.

That hard part is the cycle. ParentID links an entry to any object of the same class, and nothing in that type prevents a chain from coming back to where it started. If A has parent B and B has parent A, a plain loop that runs until null visits B, A, B, A and never ends. I keep a set of visited entries that begins with the starting entry itself. From A, the walk yields B, then meets A, finds it already in the set and throws InvalidOperationException. An entry that is its own parent fails at the first step, before anything is yielded.

I considered ending quietly when a repeat appears. That would make the methods return something, but what they return would be arbitrary: in the A and B case GetRoot would say B when asked from A and A when asked from B, and neither is a root. A wrong region in a medical dictionary is worse than an error, so I prefer the exception, and its message names ParentID and the entity so that the reader knows which data to look at.

The other obvious place for a check is the moment when a parent is assigned. I leave that alone on purpose. Swapping two entries, so that the former child becomes the parent, may pass through a short-lived cycle depending on the order of the two assignments, and code that does this today must go on working. A check there would also miss a loop that is already in stored data. The comment on ParentID therefore says plainly that assigning does not look for cycles and that the walk reports them.

Whether two references mean the same entry is decided by the equality the class inherits, both in the visited set and in IsWithin. I do not compare EhrRusID myself, since an entry that has not been saved may not have a meaningful key yet, and two such entries could be taken for one. If the base class does not define equality, this comes down to reference identity, which is right as long as one Apartment hands out one object per record. That is probably so, but it still has to be checked, because a base that builds a fresh object on each access and compares by reference would defeat the loop detection.

GetAncestors is an iterator, and that has two consequences. The walk goes only as far as the consumer asks, so IsWithin stops climbing at the first match. Reading ParentID probably loads a record in some cases, so a short climb is worth having. The other consequence is that the exception appears during enumeration and not at the call, and that a loop above the matching region goes unnoticed by IsWithin. I accept this: the answer it gives is still true, because the region really is on the chain.

For IsWithin I count an entry as lying within itself. Someone filtering findings by "Hand" wants the ones recorded on the hand as well as the ones on the thumb. With the example above, "Thumb" is within "Hand", "Upper limb" and "Thumb", while "Upper limb" is not within "Hand". A null region gives false, since no entry belongs to a region that does not exist, and the method then returns before it touches the chain.

GetLevel counts ancestors, so a root is 0, "Hand" is 1 and "Thumb" is 2. GetRoot returns the entry itself when it has no parent, so callers never have to handle null there. Starting at zero makes the level equal to the number of steps up to the root, which is easy to explain and suits indentation.

GetFullName gathers names from the entry upward and reverses them, giving "Upper limb / Hand / Thumb" for the example. It reads the Value of the field stored under aNameEHR with a soft cast, so a value that is not a string is treated like a missing one. Blank names are skipped: if "Hand" had an empty name, the result would be "Upper limb / Thumb" and not a string with a hole in the middle. If every name is blank, the result is an empty string. The names themselves are used exactly as stored.

The separator becomes a public constant, PathSeparator, beside the entity name, so that a caller who wants to recognise or split the text does not have to repeat the literal. Splitting is only safe if no name contains the separator, so the ancestors remain the right source when a caller needs the separate parts.

I do not add a downward walk over Children. That property hands out a ChildList, and how it loads its members is a matter for the library, so a recursive traversal could pull in a large part of the dictionary. Questions about belonging can all be answered from below, where the cost is bounded by the depth. The only support the walk needs is System.Collections.Generic for the set and the list of names. No instance state is introduced, so nothing extra goes into serialised data.

Tests should pin down the three-entry chain: the order of the ancestors, nearest first, the root, the levels 0, 1 and 2, and the full name. They should cover a lone root, which has no ancestors, is its own root and has its plain name as full name. They should also cover the self-parent and the two-entry loop, both expecting InvalidOperationException once the ancestors are enumerated, and finally a blank name in the middle of the chain and a null region.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable data object that can form a tree: ParentID points to another instance of
- * the same class, and Children exposes the field that holds the child collection. Values live in
+ * the same class, and Children exposes the field that holds the child collection. GetAncestors
+ * walks up that tree, and GetRoot, GetLevel, IsWithin and GetFullName build on it. Values live in
  * the inherited Fields collection and are found by the name constants. Typed properties cast the
  * field to IntField or StringField, and the reference properties read and write the field's Value.
  * The static GetInstance overloads resolve the _Entity name through the inherited lookup or a
@@ -10,6 +11,7 @@
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
     using GEst.Expression;
     using GEst.Common;
     using System.Runtime.Serialization;
@@ -49,6 +51,11 @@
         /// class hold only while objects registered under it are of this type.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_DGU0H3GBK1";
+
+        /// <summary>
+        /// Stands between the names in the result of GetFullName.
+        /// </summary>
+        public const string PathSeparator = " / ";
 
         /// <summary>
         /// These static readonly wrappers are built once from the name constants above, so each one
@@ -118,6 +125,32 @@
 
         public StringField NameEHR => (StringField)this.Fields[aNameEHR];
 
+        /// <summary>
+        /// The names from the root down to this entry, joined by PathSeparator. Entries with a
+        /// missing or blank name are skipped, so the result has no empty parts. A cycle in the
+        /// ParentID chain raises InvalidOperationException.
+        /// </summary>
+        public string GetFullName()
+        {
+            List<string> names = new List<string>();
+            AddName(names, this);
+            foreach (EHR_RUS_DGU0H3GBK1 ancestor in GetAncestors())
+            {
+                AddName(names, ancestor);
+            }
+            names.Reverse();
+            return string.Join(PathSeparator, names);
+        }
+
+        private static void AddName(List<string> names, EHR_RUS_DGU0H3GBK1 node)
+        {
+            string name = node.Fields[aNameEHR].Value as string;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+
         public IntField PidEHR => (IntField)this.Fields[aPidEHR];
 
         public StringField ANATOMIC_FIELD => (StringField)this.Fields[aANATOMIC_FIELD];
@@ -142,7 +175,8 @@
 
         /// <summary>
         /// Links to an object of this same class, so chains of ParentID values form the tree. A
-        /// null Value yields null.
+        /// null Value yields null and marks a root. Assigning a parent does not look for cycles;
+        /// GetAncestors reports a cycle when it meets one.
         /// </summary>
         public EHR_RUS_DGU0H3GBK1 ParentID
         {
@@ -156,6 +190,74 @@
         /// </summary>
         public GEst.Common.Collections.ChildList Children => (GEst.Common.Collections.ChildList)(this.Fields[cChildren]);
 
+        /// <summary>
+        /// Walks the ParentID chain from the direct parent to the root, without this entry. The
+        /// walk is lazy, so a cycle raises InvalidOperationException during enumeration, when an
+        /// entry is met for the second time.
+        /// </summary>
+        public IEnumerable<EHR_RUS_DGU0H3GBK1> GetAncestors()
+        {
+            HashSet<EHR_RUS_DGU0H3GBK1> visited = new HashSet<EHR_RUS_DGU0H3GBK1> { this };
+            for (EHR_RUS_DGU0H3GBK1 node = this.ParentID; node != null; node = node.ParentID)
+            {
+                if (!visited.Add(node))
+                {
+                    throw new InvalidOperationException("The ParentID chain of " + _Entity + " contains a cycle.");
+                }
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// The topmost entry of the chain, which is this entry itself when it has no parent.
+        /// </summary>
+        public EHR_RUS_DGU0H3GBK1 GetRoot()
+        {
+            EHR_RUS_DGU0H3GBK1 root = this;
+            foreach (EHR_RUS_DGU0H3GBK1 ancestor in GetAncestors())
+            {
+                root = ancestor;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The number of steps up to the root, so a root has level 0.
+        /// </summary>
+        public int GetLevel()
+        {
+            int level = 0;
+            foreach (EHR_RUS_DGU0H3GBK1 ancestor in GetAncestors())
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// True when the region is this entry or one of its ancestors. A null region gives false.
+        /// The walk stops at the first match.
+        /// </summary>
+        public bool IsWithin(EHR_RUS_DGU0H3GBK1 region)
+        {
+            if (region == null)
+            {
+                return false;
+            }
+            if (object.Equals(this, region))
+            {
+                return true;
+            }
+            foreach (EHR_RUS_DGU0H3GBK1 ancestor in GetAncestors())
+            {
+                if (object.Equals(ancestor, region))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Uses the apartment's lookup when one is given and the inherited static one when it is
